Mission deadlines are shown only as an absolute date and time, so a player has to work out how little time is left. When a mission ends within the next 24 hours, its deadline label should also show the remaining time, so urgent missions stand out.

MissionPeriod ends by formatting limitTime as a date, hour and minute followed by まで. Nothing in that label depends on how close the limit is: a mission that ends in forty minutes reads the same way as one that ends next month. The mission without a limit returns 無期限 earlier and never reaches the format, so the only text that needs to grow is the final return. MissionDataView puts the result straight into its clear-limit text, which means a longer string reaches the screen without any change there, although the width of that text field still has to be checked.

I keep the absolute deadline and append the remaining time, since replacing the date would take away something players can read today. The 24-hour threshold goes into a named constant beside the fields. The calculation sits in a small static helper that receives both the limit and the current time, so its boundaries can be tested without waiting on the clock. Daily missions get the addition all day, because their limit is 23:59 today and always falls within the window. I think that is right, as they are the missions most likely to run out.

Take a limit of 2024/05/10 23:59:59. At 18:30:00 that day the present label is 2024/05/10 23:59まで, and the new one is 2024/05/10 23:59まで（残り5時間）. At 23:20:00 the present label is still the same, while the new one ends in （残り40分）. Whole hours round down so that the label never promises more time than there is. Minutes round up so that the last seconds show 1 and not 0, which also means that just under an hour can read 60分.

A limit more than 24 hours away, or one already reached, gets an empty suffix and so keeps its present text. Tests should pin down exactly 24 hours, slightly more than that, exactly one hour, a few seconds, and zero or negative time. The label is computed once per call, so a screen left open probably shows an ageing value until it is refreshed; whole hours make that tolerable. The current time comes from the device clock, so a wrong clock gives a wrong remainder, but the absolute deadline beside it remains.

@@ -25,6 +25,11 @@
         /// </summary>
         public List<UserMission> userData;
         bool _initialized = false;
+        /// <summary>
+        /// The deadline label also shows the remaining time once the limit is this close.
+        /// </summary>
+        public const int REMAINING_NOTICE_HOURS = 24;
+
         /// <summary>
         /// An empty list is handled like null, so userData stays unassigned in both cases.
         /// </summary>
@@ -286,7 +291,19 @@
                 return "無期限";
             }
             // The format drops seconds, so the daily limit displays as 23:59 today.
-            return $"{limitTime:yyyy/MM/dd HH:mm}まで";
+            return $"{limitTime:yyyy/MM/dd HH:mm}まで{RemainingSuffix(limitTime, DateTime.Now)}";
+        }
+
+        /// <summary>
+        /// Returns an empty string when the limit has passed or is more than REMAINING_NOTICE_HOURS
+        /// away. Hours are rounded down; below one hour, minutes are rounded up so 0 never appears.
+        /// </summary>
+        public static string RemainingSuffix(DateTime limitTime, DateTime now)
+        {
+            TimeSpan remaining = limitTime - now;
+            if (remaining <= TimeSpan.Zero || remaining.TotalHours > REMAINING_NOTICE_HOURS) return string.Empty;
+            if (remaining.TotalHours >= 1) return $"（残り{(int)remaining.TotalHours}時間）";
+            return $"（残り{(int)Math.Ceiling(remaining.TotalMinutes)}分）";
         }
     }
 }
